MenuWindow spells out the walk over its buttons separately in each per-frame pass: input, update and each of the three drawing layers repeat the same nested grid loop followed by the same list loop, and attaching a shared button renderer repeats the grid half again. The rule that grid buttons come before the extra ones lives only in those copies, so any change to how a window holds its buttons must be made identically in every one. Define that order in a single place. Order, results, public members and tolerance of ButtonList changing mid-pass must stay as they are, without new per-frame allocations.

A window here drives two collections: the two-dimensional ButtonArray, bounded by ArrayBounds, and the open-ended ButtonList. HandleInput, Update, RenderBackground, RenderMiddleground and RenderForeground each walk both, with a nested loop over columns and rows and then a flat loop over the list. The bodies differ only in which method they call on the button. The three-argument AttachRendering has the nested loop once more, without the list.

The cost is not speed, it is that one rule has five full copies and a partial sixth. The rule is that the grid goes first, column by column, and the list follows. It matters for drawing, because a list button that overlaps a grid button has to end up on top of it within a layer. It matters for input too, because the order decides whose callback runs first. Nothing ties the copies together, so a slip in one of them makes a window draw in one order and respond in another.

I want the order stated once, with every pass asking for buttons by position. The shape I settle on is a flat numbering: positions below the grid count map into ButtonArray, and the rest map into ButtonList. Each pass then becomes a single loop from zero to ButtonCount whose body names only the call it makes, which is the one thing that really differs between them.

The obvious alternative is an iterator method that yields the grid and then the list, consumed with foreach. It reads well, but each call creates an enumerator object, and these passes run for an open window on every frame: one for input, one for update and three for drawing. In a game loop that is steady garbage for no gain. Counting and indexing allocate nothing, just like the present loops.

A helper that takes a delegate is the other candidate. Each pass needs in_GameTime inside the body, so a plain lambda would capture it and allocate again, unless the time is passed through as a second argument. AttachRendering needs a renderer and a layer instead of a time, so it would want yet another signature. An ordinary for loop over positions serves both cases without any of that.

Column-major order has to survive the flattening. The present outer loop runs over X and the inner one over Y, so consecutive positions must move down a column before stepping to the next. That means dividing by ArrayBounds.Y for the column and taking the remainder for the row. Using ArrayBounds.X as the divisor would be an easy mistake: on a grid that is not square it would change the order or run outside the array.

Take a window of three columns and two rows with one extra button in ButtonList. Today the nested loop visits [0, 0], [0, 1], [1, 0], [1, 1], [2, 0], [2, 1], and then the list loop visits ButtonList[0]. Under the flat numbering ButtonCount is 6 + 1 = 7. Position 3 gives 3 / 2 = 1 and 3 % 2 = 1, so [1, 1]; position 5 gives [2, 1]; position 6 is not below 6, so it becomes ButtonList[0]. The sequence is identical.

A second shape worth checking is the single row, since the belt window in the inventory is built with one row. There the divisor is 1, so every position divides to itself and leaves remainder 0, which walks the columns in order just as the inner loop of length one does now. The pause window is the opposite case, one column by two rows: positions 0 and 1 give [0, 0] and [0, 1].

An empty grid needs a thought because of the division. If either bound is zero, the grid count is zero, no position is below it, and GetButton goes straight to the list without ever dividing. So a window with no grid and only extra buttons behaves as it does now, where the nested loop does nothing and the list loop does the work. With both collections empty, ButtonCount is zero and the loop never starts.

The subtler point is mutation during HandleInput. A button callback can add to or remove from ButtonList while the walk is in progress, and the current list loop re-reads ButtonList.Count on every step, so it picks up an added button in the same pass and never throws. ButtonCount is a property evaluated in the loop condition, so it is read just as freshly. If a callback on position 2 of the window above adds a second extra button, the count becomes 8 and position 7 reaches ButtonList[1], as today. Copying the count into a local first would break that, so I note it in the comment on the property.

AttachRendering deliberately stops at the grid, and I keep it that way by looping to GridButtonCount rather than ButtonCount. The crafting code adds a result button to ButtonList, and a button like that probably has its own renderer attached, so overwriting it from here would be a visible change. Having two counts with distinct names also makes the difference between this method and the per-frame passes something a reader sees at once, instead of having to notice a missing second loop.

The three members are private. Other code indexes ButtonArray by column and row and adds to ButtonList directly, and both fields keep their type and meaning, so no caller has to change. I see no reason to offer a flat index outside the class: it is a detail of how the window walks its own buttons, and exposing it would invite code to depend on positions that shift with the grid size.

Around the loops, everything stays where it is. In HandleInput the buttons still run before base.HandleInput, so a callback still takes effect before the window's own pass. In Update the walk still sits behind the open check. In each render method the base call still precedes the buttons, so the window's own drawing stays underneath them.

A test should pin the order, since that is what now rests on one division and one remainder. A window with three columns, two rows and two list buttons, opened and stepped once, should reach its buttons in the sequence worked out above, then the second list button; a grid that is not square is essential, because a square one hides some mix-ups of the bounds. Further cases should cover a window with no grid but one extra button, a callback that adds a list button during input, and AttachRendering leaving a list button's renderer untouched. Recording the order probably takes a small button subclass that notes its calls.

@@ -175,17 +175,9 @@
                 WindowContainsMouse = false;
             }
 
-            for (int i = 0; i < ArrayBounds.X; i++)
-            {
-                for (int j = 0; j < ArrayBounds.Y; j++)
-                {
-                    ButtonArray[i, j].HandleInput(in_GameTime);
-                }
-            }
-
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                ButtonList[i].HandleInput(in_GameTime);
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                GetButton(i).HandleInput(in_GameTime);
             }
 
             base.HandleInput(in_GameTime);
@@ -203,16 +195,9 @@
             {
                 return;
             }
-            for (int i = 0; i < ArrayBounds.X; i++)
-            {
-                for (int j = 0; j < ArrayBounds.Y; j++)
-                {
-                    ButtonArray[i,j].Update(in_GameTime);
-                }
-            }
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                ButtonList[i].Update(in_GameTime);
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                GetButton(i).Update(in_GameTime);
             }
         }
         /// <summary>
@@ -225,16 +210,9 @@
                 return;
             }
             base.RenderBackground(in_GameTime);
-            for (int i = 0; i < ArrayBounds.X; i++)
-            {
-                for (int j = 0; j < ArrayBounds.Y; j++)
-                {
-                    ButtonArray[i, j].RenderBackground(in_GameTime);
-                }
-            }
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                ButtonList[i].RenderBackground(in_GameTime);
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                GetButton(i).RenderBackground(in_GameTime);
             }
         }
         public override void RenderMiddleground(GameTime in_GameTime)
@@ -244,16 +222,9 @@
                 return;
             }
             base.RenderMiddleground(in_GameTime);
-            for (int i = 0; i < ArrayBounds.X; i++)
-            {
-                for (int j = 0; j < ArrayBounds.Y; j++)
-                {
-                    ButtonArray[i, j].RenderMiddleground(in_GameTime);
-                }
-            }
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                ButtonList[i].RenderMiddleground(in_GameTime);
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                GetButton(i).RenderMiddleground(in_GameTime);
             }
         }
         public override void RenderForeground(GameTime in_GameTime)
@@ -263,16 +234,9 @@
                 return;
             }
             base.RenderForeground(in_GameTime);
-            for (int i = 0; i < ArrayBounds.X; i++)
-            {
-                for (int j = 0; j < ArrayBounds.Y; j++)
-                {
-                    ButtonArray[i, j].RenderForeground(in_GameTime);
-                }
-            }
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                ButtonList[i].RenderForeground(in_GameTime);
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                GetButton(i).RenderForeground(in_GameTime);
             }
         }
 
@@ -283,13 +247,42 @@
         public virtual void AttachRendering(ControlRender in_WindowRender, ControlRender in_ButtonRender, RenderingLayer in_Layer)
         {
             AttachRendering(in_WindowRender, in_Layer);
-            for (int i = 0; i < ArrayBounds.X; i++)
-            {
-                for (int j = 0; j < ArrayBounds.Y; j++)
-                {
-                    ButtonArray[i, j].AttachRendering(in_ButtonRender, in_Layer);
-                }
-            }
+            for (int i = 0; i < GridButtonCount; i++)
+            {
+                GetButton(i).AttachRendering(in_ButtonRender, in_Layer);
+            }
+        }
+
+        /// <summary>
+        /// Number of buttons in the grid alone, without the extra ones in ButtonList.
+        /// </summary>
+        private int GridButtonCount
+        {
+            get { return ArrayBounds.X * ArrayBounds.Y; }
+        }
+
+        /// <summary>
+        /// Number of buttons in the grid and ButtonList together. Loops read it again on every
+        /// step, since a button's callback may change ButtonList while the window walks it.
+        /// </summary>
+        private int ButtonCount
+        {
+            get { return GridButtonCount + ButtonList.Count; }
+        }
+
+        /// <summary>
+        /// The one definition of the order in which the window visits its buttons: the grid first,
+        /// column by column from the top, then ButtonList. In a 3 by 2 grid, index 3 is button
+        /// [1, 1] and index 6 is the first button of ButtonList.
+        /// </summary>
+        private MenuButton GetButton(int in_Index)
+        {
+            if (in_Index < GridButtonCount)
+            {
+                return ButtonArray[in_Index / ArrayBounds.Y, in_Index % ArrayBounds.Y];
+            }
+
+            return ButtonList[in_Index - GridButtonCount];
         }
     }
 }
